When a caller narrows a statistics list request to a few attributes, for example only Name, the request goes out without Index. Index is the key of these entries, so the objects that come back probably cannot say which entry they are, and bulk results cannot be told apart or looked up again. A request that names some attributes but leaves out Index should always ask for Index as well, for both single and bulk reads. Requests that name no attributes must stay as they are, and the array the caller passes in must not be modified.

The class wraps one entry of type MCStats, subtype StatList, and the header comment says it is keyed by Index. GetKeyAttributes says the same in code: it builds a one-entry list holding ATTRIBUTE_Index. So the class knows what identifies an entry. What it does not do is use that knowledge when it asks for data.

Get takes the wanted index, turns it into a filter, and hands the caller's attributes array to GetInternal exactly as it came. Its own comment says so. The four-argument GetBulk does the same with iAttributes on the way to GetBulkInternal. Neither checks whether the list of names still includes the key. The cause is therefore simple: the key is treated as an optional attribute like Description or Name, although every object of this class depends on it for identity.

With bulk reads the effect is worst. A caller who wants a light listing passes an array with only "Name" in it. Today GetBulkInternal receives that one name, and each node list that comes back is wrapped in an MCStatListObject. If the reply carries only what was requested, which is probably the point of passing the names, none of those objects has an Index. The caller holds a list of names with nothing to pass to Get afterwards, and two entries that share a name cannot be separated.

For a single read the damage is smaller, because the caller already supplied iIndex. Still, with iIndex 4 and "Description" the filter is "Index" to "4" while the requested list is only "Description". The filter selects the entry but does not obviously make the reply carry the key. Once the object is passed to other code, that code has no dependable way to learn that it is entry 4.

I want the fix to sit where the request is built, in Get and in the four-argument GetBulk. The header notes that every GetBulk overload funnels into that form, so one call there covers them all. A small private helper, IncludeKeyAttributes, takes the caller's array and returns the array to send. With "Name" it returns "Name" and "Index"; with "Description" and iIndex 4 it returns "Description" and "Index", and the filter is still "Index" to "4".

One alternative is to store iIndex on the object after Get returns. That would repair single reads only, since a bulk read has no index to store, and it would leave two sources for the same value. Another is to document that callers must name Index themselves. That moves a rule the class already knows onto every caller, and forgetting it shows up far from the request that caused it. Asking for the key is cheaper and treats both paths alike.

The helper cannot simply call GetKeyAttributes, because that is an instance method and both Get and GetBulk are static. Writing ATTRIBUTE_Index a second time inside the helper would work, but then the key would be declared in two places that can drift apart. I prefer a private static array, KEY_ATTRIBUTES, which both the helper and GetKeyAttributes read. GetKeyAttributes still returns a fresh list with the single entry Index on each call, so whoever receives it can change it without touching the shared array.

That array brings one trap with it. Static field initializers run in textual order, so KEY_ATTRIBUTES has to be declared below ATTRIBUTE_Index; placed above it, the array would hold a null instead of the name. I put it right after the last attribute name and state the ordering in its comment, because someone sorting the fields later would get no compiler error.

The case of no names needs care. Get has a params array, so a call that lists no attributes arrives with an empty array, and a bulk caller may pass null, which the comment on GetBulk says is passed through. Both most likely mean that the caller did not narrow the request. If I added Index there, an open request would turn into a request for Index alone, which would be a far worse fault than the one I am fixing. The helper therefore returns null and an empty array untouched, the same reference that came in, and those requests go out just as they do today.

When Index is already in the list, nothing is added, and the names keep their order. When it is missing it goes at the end, so the caller's names still come first in the order given. The comparison is the ordinary string equality used by List.Contains, which is case-sensitive. A caller who writes "index" in lower case therefore gets "Index" added too. I think that is right, since ATTRIBUTE_Index is the exact spelling this class uses, and I do not want to guess that a differently cased name would be understood. Other entries, including odd ones, are passed on as they stand, because judging them is not the job of this fix.

The helper copies the names into a new list before adding anything. A caller may well keep one static array of names and use it for several object types, so changing it in place is not acceptable, and an array cannot grow in place anyway. The cost is a short list and an array per narrowed request, which is negligible beside a call to the storage system.

Callers will notice one thing: a narrowed request now asks for one more attribute, so the objects should carry Index where they may have lacked it before. Signatures stay the same and no argument that is valid today is refused. What I still have to check is whether GetInternal or GetBulkInternal adds key attributes on its own. If one of them does, the name might be sent twice unless it looks for duplicates first. The comments on the class, Get and GetBulk also need to change, since the one on Get now says the attributes go through unchanged, and Index deserves a line saying it is always requested.

A test should pin the list that leaves the class rather than the helper itself. Asking for only Name should send Name then Index, on both Get and GetBulk. Asking for Index and Name should send those two in that order, with no repeat. A null or empty array should reach the base call as null or empty. Finally, the caller's array should have the same length and content after the call as before it, and GetKeyAttributes should still yield a separate one-entry list each time.

@@ -1,8 +1,9 @@
 /*
  * Wraps one statistics list entry of type MCStats, subtype StatList, keyed by Index. Get builds an
  * Index filter for GalnorenObject.GetInternal, and every GetBulk overload funnels into the
- * four-argument form, which wraps each node list from GetBulkInternal. All properties are
- * read-only: Description and Name as strings, Group and Index as uint.
+ * four-argument form, which wraps each node list from GetBulkInternal. Both add Index to an
+ * attribute list that names others but leaves it out, so that a narrowed request still asks for
+ * the key. All properties are read-only: Description and Name as strings, Group and Index as uint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public static readonly string ATTRIBUTE_Index = "Index";
         public static readonly string ATTRIBUTE_Name = "Name";
 
+        /// <summary>
+        /// The attributes that identify one entry. Must stay below ATTRIBUTE_Index, since static
+        /// initializers run top to bottom; declared above it, the array would hold null.
+        /// </summary>
+        private static readonly String[] KEY_ATTRIBUTES = new String[] { ATTRIBUTE_Index };
+
         protected override String GetObjectType()
         {
             return OBJECT_TYPE;
@@ -40,12 +47,37 @@
         protected override List<String> GetKeyAttributes()
         {
             // Returns a new one-entry list naming Index, the attribute Get filters on.
-            List<String> keyAttributes = new List<String>(1);
+            return new List<String>(KEY_ATTRIBUTES);
+        }
 
-            // KEY = ATTRIBUTE_Index;
-            keyAttributes.Add(ATTRIBUTE_Index);
+        /// <summary>
+        /// Gives the attribute names to request for the names a caller asked for. Key attributes
+        /// that are missing go at the end, so the caller's own names keep their order.
+        /// Example: {"Name"} gives {"Name", "Index"}; {"Index", "Name"} gives the same two names.
+        /// </summary>
+        private static String[] IncludeKeyAttributes(String[] iAttributes)
+        {
+            // No names means the request is not narrowed. Adding the key here would turn it into
+            // a request for the key alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
 
-            return keyAttributes;
+            // Work on a copy, the array belongs to the caller
+            List<String> requestedAttributes = new List<String>(iAttributes.Length + KEY_ATTRIBUTES.Length);
+            requestedAttributes.AddRange(iAttributes);
+
+            foreach (String keyAttribute in KEY_ATTRIBUTES)
+            {
+                // Case-sensitive: only the exact attribute name counts as already requested
+                if (!requestedAttributes.Contains(keyAttribute))
+                {
+                    requestedAttributes.Add(keyAttribute);
+                }
+            }
+
+            return requestedAttributes.ToArray();
         }
 
 
@@ -58,7 +90,9 @@
         }
 
         /// <summary>
-        /// Example: iIndex 4 gives filter {"Index": "4"}; attributes goes unchanged to GetInternal.
+        /// Example: iIndex 4 gives filter {"Index": "4"}. The filter only selects the entry, so
+        /// Index is also added to attributes when other names are given without it. Without any
+        /// names, attributes goes unchanged to GetInternal.
         /// </summary>
         public static MCStatListObject Get(StorageCenter iSystemCom, UInt32 iIndex, params String[] attributes)
         {
@@ -66,16 +100,23 @@
             Dictionary<String, String> objectAttributesFilter = new Dictionary<String, String>(1);
             objectAttributesFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            return GalnorenObject.GetInternal<MCStatListObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, objectAttributesFilter, attributes);
+            // A narrowed request must still ask for the key
+            String[] requestedAttributes = IncludeKeyAttributes(attributes);
+
+            return GalnorenObject.GetInternal<MCStatListObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, objectAttributesFilter, requestedAttributes);
         }
         /// <summary>
-        /// Null iAttributes or iFilter are passed through; the returned list is new, empty when no
-        /// node lists come back.
+        /// Null iAttributes or iFilter are passed through, as is an empty iAttributes. When
+        /// iAttributes names others but not Index, Index is requested too, so that the entries can
+        /// be told apart. The returned list is new, empty when no node lists come back.
         /// </summary>
         public static List<MCStatListObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync)
         {
+            // A narrowed request must still ask for the key
+            String[] requestedAttributes = IncludeKeyAttributes(iAttributes);
+
             List<MCStatListObject> objects = new List<MCStatListObject>();
-            foreach (XmlNodeList dataNode in GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+            foreach (XmlNodeList dataNode in GalnorenObject.GetBulkInternal(iSystemCom, requestedAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 objects.Add(new MCStatListObject(dataNode));
             }
@@ -122,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The key of the entry. Get and GetBulk request it even when the caller's attribute list
+        /// names only other attributes.
+        /// </summary>
         public UInt32 Index
         {
             get
